The VM status is taken from whichever entry happens to be second in the instance view's status list. When the list holds other statuses first, or only one, reports show a provisioning text or nothing. The status should be the VM's power state wherever it is listed, and lists without one should read as they do today.

ConvertJsonToString casts the value under root to a JArray and reads displayStatus from container[1], on the assumption that the power state always sits at that position. Nothing in the data enforces that. Each instance view status also carries a code, and for the power state that code starts with "PowerState/", so the entry can be recognised by what it is.

Take three statuses with codes "ProvisioningState/creating", "ProvisioningState/creating/OSProvisioningInprogress" and "PowerState/running", the last displayed as "VM running". The present lines return the second entry's text, which says nothing about power. The new lines return "VM running". With a single "PowerState/deallocated" entry displayed as "VM deallocated", container[1] throws today, the error is logged and the result is empty; the new lines return "VM deallocated". The usual pair, provisioning first and power second, gives the same text either way.

I put the lookup in ConvertJsonToString and not in GetVMstatus, because other callers pass it "statuses" directly and should agree with GetVMstatus. The signature stays as it is. Reading the last entry in place of the second would only swap one positional guess for another. I keep container[1] as the fallback when no code matches, so a list without a power state still gives its second displayStatus, and a shorter one still lands in the catch and yields an empty string. The prefix comparison ignores case, since the casing of a code should not decide the result. The first match wins.

An entry without a code must simply be passed over, hence the null check before StartsWith. A missing array still throws inside the try and is logged. Both summaries need rewording, as one promises the second element and the other just a display status. Tests should pin down the power state in first, second and third position, a lone power state, a list without any, and a one-entry list without any, which stays empty.

@@ -40,7 +40,8 @@
     public partial class Virtual_Machines : CommonClass
     {
         /// <summary>
-        /// Returns the display status taken from the VM's instance view, or an empty string when
+        /// Returns the display status of the VM's power state from its instance view (the second
+        /// status when no power state is listed), or an empty string when
         /// the call, the parse or the lookup fails at any step.
         /// </summary>
         internal string GetVMstatus(string subscriptionId, string resourcegroup, string vmname, string accessToken)
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Reads the displayStatus of the second element of the array stored under root; a null
-        /// object, a missing key, a non-array value or an array with fewer than two entries is
-        /// logged and gives an empty string.
+        /// Reads the displayStatus of the first element under root whose code starts with
+        /// "PowerState/", or of the second element when there is none. A null object, a missing
+        /// key, a non-array value or an array with neither element is logged and gives an empty
+        /// string.
         /// </summary>
         private string ConvertJsonToString(JObject jsonobject, string root)
         {
@@ -146,7 +148,20 @@
             try
             {
                 var container = (JArray)jsonobject[root];
-                var subElement = container[1]; //displayStatus is at position 1
+                JToken subElement = null;
+                foreach (JObject status in container.Children<JObject>())
+                {
+                    string code = status.Value<string>("code");
+                    if (code != null && code.StartsWith("PowerState/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        subElement = status;
+                        break;
+                    }
+                }
+                if (subElement == null)
+                {
+                    subElement = container[1]; //no power state listed, use position 1
+                }
                 vmStatus = subElement["displayStatus"].ToString();
             }
             catch (Exception ex)
